The cost comparison query dialog still carries leftover designer scaffolding that does nothing. It has an empty Load handler, an empty radio-button change handler, a `components` container that is never filled, and a `Dispose` override that only guards that empty container. All of this is wired up in `InitializeComponent`. It makes the dialog look as if it reacts to loading, to radio changes and to extra disposal, when it does not. Please strip the dialog down to what actually runs. OK, Default, the stored statistic mode, disposal and closing must behave exactly as they do now.

The dialog is a thin subclass of `FrmQueryConditionInput`, and only two of its members do real work. `OkButton_Click` reads the `StatQuomodo` radio group, trims its value into the public `sStatQuomodo` field, and closes only when `CreateQueryConditionString()` returns true. `DefaultButton_Click` calls the inherited `InputControlResume()`. Everything else in the class is scaffolding that was never filled in.

Four pieces of that scaffolding are dead. `Cg_StockCostCompQc_Load` and `MyRadioButton_CheckedChanged` have empty bodies, yet `InitializeComponent` subscribes them to `this.Load` and `this.RadioButtonCheckedChanged`. The private `components` field of type `System.ComponentModel.Container` is initialised to null, and nothing in the class ever assigns it. The `Dispose(bool)` override therefore always finds `components` null, skips the inner block, and falls through to `base.Dispose(disposing)`. That is exactly what would happen without the override.

This matters for maintenance more than for behaviour. A reader sees a Load hook and a radio-change hook and assumes the dialog initialises or reacts to something. They will look for logic that is not there, or add code to a handler without realising it was a placeholder. The `Dispose` override suggests the form owns components that need releasing, which it does not. The goal is a class where every line that remains actually executes something.

I considered a lighter cleanup that keeps the handlers and the `Dispose` override but adds comments marking them as intentionally empty. That leaves the wiring and the misleading shape in place, and comments on empty methods tend to rot. I also considered keeping `Dispose` but dropping only the null check. That still overrides a method for no reason. Removing the dead members together with their subscriptions is the simplest honest state.

The removals fall into a handful of places. The `using System.ComponentModel;` directive goes; nothing in the class needed it, because the `components` field already used the fully qualified type name. The `components` field itself goes, and the whole `#region 清理资源` block with the `Dispose` override goes with it. In `InitializeComponent`, the two subscription lines for `Load` and `RadioButtonCheckedChanged` are dropped, and the surrounding property assignments stay as they are. In the events region, the two empty handler bodies are deleted, leaving `OkButton_Click` as the last member before `#endregion`.

Several things stay unchanged deliberately. `sStatQuomodo` stays a public field with the same name and initial empty value, because the list form reads it after the dialog returns. That form creates the dialog in a `using` statement and compares the field against "0" and "1". The OK and Default click subscriptions stay, and so do the `OkButton_Click` and `DefaultButton_Click` bodies. The `InputControlsStylesCode`, `Name`, `StateExplain`, `Text` and size assignments stay. The file header comment and the doc comment on `sStatQuomodo` describe only the OK-click behaviour, so they remain accurate and need no change.

To check that nothing observable moves, take an OK click where the radio group's value is "1 " and the condition builds successfully. Today `sStatQuomodo` becomes "1" and the dialog closes. Afterwards it is the same, because the OK handler is untouched. If `CreateQueryConditionString()` returns false, the field still becomes "1" and the dialog stays open, as the field's comment says. For disposal, today `Dispose(true)` evaluates `disposing`, finds `components` null, then calls `base.Dispose(true)`. Afterwards the call goes straight to the inherited `Dispose(true)`, with the same end effect.

There are a few edge cases. The base form might do something special when a `Load` or `RadioButtonCheckedChanged` subscriber exists. That seems unlikely for a standard event, but it is the one assumption in this cleanup. With an empty handler, though, any such difference would only be in whether an invocation list is non-null, not in any work done. The `using` disposal in the list form is unaffected, since `Dispose()` on a `Form` still routes to the base implementation. Dropping the `System.ComponentModel` using cannot break compilation, because after the field is removed no remaining line in the class refers to that namespace.

The names other code may depend on are the class name, its parameterless constructor and `sStatQuomodo`, and all three are preserved. The removed handlers were private, so no caller could have referenced them. The `components` field was also private. The tests probably locate the OK and Default buttons by control name through `Controls.Find`. Those names are still set in `InitializeComponent` and their click subscriptions still exist, so clicking them behaves as before.

For tests, the existing checks already cover the important paths. One opens the dialog and performs a click on a named button. Another opens the dialog, closes it, and asserts that the list form ends up disposed. I would pin down two things more explicitly. After clicking OK, `sStatQuomodo` holds the trimmed radio value whether or not the dialog closes. After clicking Default, `sStatQuomodo` keeps whatever value it had. A dispose-after-close check on the dialog itself is also worth keeping, to confirm the missing override changes nothing.

The result is a dialog class whose body is the constructor, `InitializeComponent` with only meaningful wiring, and the two real click handlers. Anyone extending it later adds a handler deliberately instead of finding empty ones already in place.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 using ZENLEREX.Win.UserControl;
 using ZENLEREX.Win.Frm;
@@ -17,7 +16,6 @@
 	/// </summary>
 	public class Cg_StockCostCompQc : FrmQueryConditionInput
 	{
-		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Stays empty until OK is clicked, and is overwritten on every click, even when building
 		/// the condition fails and the dialog stays open.
@@ -28,21 +26,6 @@
 		public Cg_StockCostCompQc()
 		{
 			InitializeComponent();
-		}
-		#endregion
-
-		#region 清理资源
-		/// <summary>
-		/// 清理所有正在使用的资源。
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-					components.Dispose();
-			}
-			base.Dispose(disposing);
 		}
 		#endregion
 
@@ -72,8 +55,6 @@
 			this.Name = "Cg_StockCostCompQc";
 			this.StateExplain = false;
 			this.Text = "采购成本对比分析查询条件";
-			this.Load += new System.EventHandler(this.Cg_StockCostCompQc_Load);
-			this.RadioButtonCheckedChanged += new System.EventHandler(this.MyRadioButton_CheckedChanged);
 
 		}
 		#endregion
@@ -92,17 +73,6 @@
 				this.Close();
 		}
 
-		private void Cg_StockCostCompQc_Load(object sender, System.EventArgs e)
-		{
-		
-		}
-
-		private void MyRadioButton_CheckedChanged(object sender, System.EventArgs e)
-		{
-
-		}
-
-
 		#endregion
 
 	}
